The language popup fails badly or silently when its data disagrees. If a button's tag is not a number from 1 to the number of languages, a tap throws an exception from the frame update. An out-of-range tag also leaves a half-saved preference behind. An unknown stored language quietly ticks English, and a missing tick texture gives no clue why. Each case should be reported clearly and never corrupt the saved choice.

When a tap on a language button is accepted, the release branch calls int.Parse on the button's tag twice. The first result goes to PlayerPrefs.SetInt("LanguageIndex", ...). The second, minus one, indexes FileName. Neither step is checked. A tag that is not a number throws a FormatException out of Update, with no hint of which button caused it. A numeric tag outside 1 to FileName.Length is worse. For tag "18", "LanguageIndex" is first saved as 18, and then FileName[17] throws IndexOutOfRangeException. The popup is stuck and the stored index no longer agrees with the stored "Language". The tag is plain text set on the prefab instance, so a prefab or tag mismatch is enough to get there.

I want to validate the tag once and only then write anything. I will use int.TryParse together with a range check against FileName.Length. If the check fails, I log an error that quotes the offending tag and the valid range, and I save nothing and reload nothing. A valid tag goes down the same path as today. Tag "5" still saves LanguageIndex 5 and Language "Spanish" and loads scene 0. Wrapping the old calls in try/catch would also stop the crash, but the partial SetInt would already have happened. Checking before writing is the cleaner fix. The click sound still plays before the check, as it does now. I leave that alone.

The setup path also hides problems. If the stored "Language" matches no entry in FileName, langSelected stays 0 and English gets the tick without any sign of trouble. I can detect this after the loop without adding a flag. If the stored string is non-empty and differs from FileName[langSelected], nothing matched. An empty string means no choice has been made yet, and English is the intended default there, so that case stays silent. For a stored value such as "Greek", the tick still lands on English as before, and a warning now names the stored value. Resources.Load("TickMark") can also return null. Today that null is assigned straight to the material, and the user just sees no tick. I keep assigning the same possibly-null texture, so the visible result does not change, but an error now says which resource failed to load.

Some cases stay exactly as they are. The tick mark is still parented to LanguageObjArray[langSelected], and langSelected is chosen the same way. For valid data, the saved keys and their values are unchanged. The only difference a caller or player can notice is with a bad tag. Instead of an exception, and possibly a stray LanguageIndex, nothing is saved, the scene is not reloaded and the popup stays open.

A test should drive the release handler with tags "5", "0", "18" and "abc". Tag "5" should save 5 and "Spanish". The other three should leave both preferences untouched and log an error. A second check should set "Language" to an unknown name and to an empty string, and confirm that English is ticked in both cases and that a warning appears only for the unknown name.

@@ -166,6 +166,12 @@
 		}
 
 		
+		string storedLanguage = PlayerPrefs.GetString("Language");
+		if(!string.IsNullOrEmpty(storedLanguage) && storedLanguage != FileName[langSelected])
+		{
+			Debug.LogWarning("LanguageSelectPopupScript: stored Language \"" + storedLanguage + "\" matches no known language file name, ticking " + FileName[langSelected] + " instead.");
+		}
+		
 		GameObject tickMark = GameObject.CreatePrimitive(PrimitiveType.Quad);
 		// Named "TickMark" rather than "Btn", so a press that lands on it is not taken as a
 		// language button press, even though it sits on layer 9.
@@ -173,7 +179,12 @@
 		tickMark.transform.parent = LanguageObjArray[langSelected].transform;
 		tickMark.transform.localPosition = new Vector3 (1.5f,0.2f,-0.5f);
 		tickMark.renderer.material = LanguageObjArray[0].transform.FindChild("Flag").renderer.material;
-		tickMark.renderer.material.mainTexture = Resources.Load("TickMark") as Texture2D;
+		Texture2D tickTexture = Resources.Load("TickMark") as Texture2D;
+		if(tickTexture == null)
+		{
+			Debug.LogError("LanguageSelectPopupScript: texture \"TickMark\" could not be loaded from Resources, the selected language will show no tick mark.");
+		}
+		tickMark.renderer.material.mainTexture = tickTexture;
 		tickMark.layer = 9;
 		
 		SetVisibilityOfBtns(false);
@@ -255,13 +266,23 @@
 				{
 					print("select lang");
 					SoundManagerCs.Instance.PlayButtonSound(1);
-					// For example, tag "5" saves LanguageIndex 5 and Language "Spanish"
-					// (FileName[4]).
-					PlayerPrefs.SetInt("LanguageIndex", int.Parse(_LanguageBtn.tag));
-					int langtagIndex = int.Parse(_LanguageBtn.tag)-1;
-					//TAG -> name
-					PlayerPrefs.SetString("Language", FileName[langtagIndex]);	
-					Application.LoadLevel (0);
+					int langTag;
+					// The tag is checked before anything is saved, so a bad tag never leaves
+					// LanguageIndex and Language out of step.
+					if(!int.TryParse(_LanguageBtn.tag, out langTag) || langTag < 1 || langTag > FileName.Length)
+					{
+						Debug.LogError("LanguageSelectPopupScript: language button tag \"" + _LanguageBtn.tag + "\" is not a language number between 1 and " + FileName.Length + ", the language is left unchanged.");
+					}
+					else
+					{
+						// For example, tag "5" saves LanguageIndex 5 and Language "Spanish"
+						// (FileName[4]).
+						PlayerPrefs.SetInt("LanguageIndex", langTag);
+						int langtagIndex = langTag-1;
+						//TAG -> name
+						PlayerPrefs.SetString("Language", FileName[langtagIndex]);	
+						Application.LoadLevel (0);
+					}
 					
 				}
 
